Finishing a side mission can credit the wrong thing. The completed flag and the reward are looked up separately and by opposite rules, so a name that appears in both the planet and station catalogues gets one entry's flag and the other entry's reward. The mission being finished is also looked up afresh after the success event, when a listener may already have altered the active list. Every way of finishing a mission should treat one mission consistently, with the planet entry winning. A mission in neither catalogue should still be cleared, with a logged warning.

Three public methods can finish a mission: updateMissionProgress, updateMissionProgressWithCompleteCheck and applyCompletedMission. Each carries its own copy of the same sequence: setCompletePref, applyReward, removeSavedMission, saveMissions. Every step but the last is handed savedMissions[i].name, read again from the array each time. So the sequence never holds on to the mission it is finishing. It holds an index and trusts the array behind it to stay put.

That trust is misplaced at the very first step. setCompletePref begins by invoking missionSucceededEvent, a public static event, so arbitrary listener code runs before applyReward and removeSavedMission read the index again. The comment inside updateMissionProgress already says that removal replaces savedMissions and invalidates i, but it only protects the code after the removal. A removal made by a listener has the same effect two calls earlier. sideMissionNPC does listen to this event, and messagesBoard does call removeSavedMission. I have not established that any present listener removes a mission from inside the event, so that still has to be checked, but nothing here prevents it.

Suppose the array holds Scout at index 0 and Haul at index 1, Scout reaches its target, and a listener removes Scout. The present code sets Scout's pref, then reads savedMissions[0].name again and gets Haul. applyReward pays Haul's reward, and removeSavedMission drops Haul, which the player has not finished. If Scout is the only record, the same read goes past the end of an empty array and throws.

The second fault needs no listener. setCompletePref walks sideMissions and returns at the first match, and only then tries stationMissions. applyReward walks both arrays without stopping, overwriting missions and num on every match, so the last match wins and a station entry beats a planet entry. The two halves of one completion therefore follow opposite rules.

Take a mission called Salvage in both catalogues. The planet entry has the pref SalvageDone and 100 chunks; the station entry has a different pref and 5 xenite. Today, finishing it sets SalvageDone and then hands out 5 Xenite. With the new lines it sets SalvageDone and adds 100 to chunksManager.chunks. A name repeated inside one catalogue has the same split today, with the first entry's pref and the last entry's reward, and it settles on the first entry too.

I choose planet first because the pref already follows that rule. The pref is what persists, so keeping it steady means no stored completion changes meaning; only the reward in the ambiguous case moves. Letting the station entry win would instead change which flag gets written, and a player could then probably be offered a mission already done.

The core of the fix is completeMission, which takes the savedMission itself rather than an index or a name. It resolves the catalogue entry once, before the event fires, and then uses that record and that entry for everything. The listener may swap the array as it likes, because the local references still point at the mission that was finished. It takes the place of setCompletePref, whose two jobs, firing the event and writing the pref, become its first steps. The order is otherwise as it is now: event, pref, reward, removal, save.

For the lookup I use getSpecificMission instead of writing another pair of loops. I could copy the name into a local in each of the three methods, and that would cure the index problem, but it would leave the two lookup rules disagreeing and the sequence in triplicate. Reversing the loops in applyReward would cure only the other half. One resolved entry passed along settles both, and it leaves no second lookup to drift away from the first.

A record whose name is in neither catalogue needs care, since a saved mission can outlive a rename. Today the event still fires, no pref is set, applyReward stops the timer and returns without paying, and the record goes. I keep all of that: the pref write is guarded, and applyReward accepts null, still calling stopTimer(true) first. The one visible difference is that getSpecificMission logs a warning for the missing name, which is useful here, because the player has just finished something that cannot be paid.

The two update methods also share their first half: find the record by progressId, add one, clamp to progressNeeded. I pull that into advanceProgress, which returns the record or null. Neither method then needs an index or the trick of setting i to the array length to leave the loop. An unknown id still does nothing and writes no save, because both methods return on null. Only the first record with a given progressId moves, as now.

What differs between the two stays in each method. updateMissionProgress completes only when no return to the NPC is required, and it ignores forceComplete. The checking variant also completes a return-to-NPC mission when forceComplete is set. I write that as full progress and either no return needed or the flag set, which is the present two-part condition with its common term factored out. The flag is still cleared before the event fires, so a listener that sets it again for another mission does not have its request wiped. That is why I don't fold the flag into a shared helper that clears it afterwards.

applyCompletedMission keeps its loop. It adds no progress, and it returns without saving when a return-to-NPC mission is short of its target, so it does not fit the advance step. Only its completion branch needs to change, and handing savedMissions[i] to completeMission is safe there because the record is read before anything else runs, and the method returns straight after.

In applyReward the array and index locals disappear in favour of the entry, which also leaves delayNotifyReward with an index nobody can supply. Its body never uses num, so I drop the parameter. The notification texts, the chunk and resource branches and the delay keep their present behaviour. The comment in addNewMission that explains why catalogue names must stay stable names the two old lookups, so it has to point at completeMission, and the summary at the top should say that pref and reward come from the same entry.

Tests should pin the two faults first. One puts the same name in both catalogues with different prefs and rewards, finishes it, and checks that the planet pref is set and the planet reward is paid. Another adds a listener that removes the finishing mission while a second one is active, then checks that the second remains and is not paid. Beyond those, I would cover a return-to-NPC mission through the checking method with and without setToForceComplete, and an active mission missing from both catalogues, which must be removed without an exception.

@@ -2,8 +2,9 @@
  * Keeps the player's side missions. Missions come from two inspector-filled catalogues, one for
  * planets and one for stations. An accepted mission is copied into an array of saved records, and
  * that array is written whole through saveManager under the V2 key. Progress calls find a record
- * by progressId and clamp its progress to the target. On completion they fire the success event,
- * set the catalogue entry's completed pref, grant the reward and remove the record. The saved
+ * by progressId and clamp its progress to the target. A finished mission goes through
+ * completeMission, which fires the success event, sets the catalogue entry's completed pref,
+ * grants the reward from that same entry and removes the record. The saved
  * array is the shared state; OnEnable fills it through LoadMissions, and most methods read its
  * Length without a null check.
  */
@@ -452,8 +453,8 @@
 		//Add the new mission to the new array since that is what we are saving
 		Debug.Log(newMission.name);
 		
-		// reward, cost, rewardQuantity and completedPref are not copied. applyReward and
-		// setCompletePref look them up by name in the catalogues, so the catalogue names must stay
+		// reward, cost, rewardQuantity and completedPref are not copied. completeMission finds them
+		// by name in the catalogues through getSpecificMission, so the catalogue names must stay
 		// stable across saves.
 		newArr[newArr.Length - 1] = new savedMission();
 		newArr[newArr.Length - 1].name = newMission.name;
@@ -534,33 +535,37 @@
 
 	//Increment the progress of a mission and check for completion
 	public void updateMissionProgress(string id){
+		savedMission record = advanceProgress(id);
+		if(record == null){
+			return;
+		}
+
+		if(record.currentProgress >= record.progressNeeded && !record.requiresReturnToNPC){
+			completeMission(record);
+		}else{
+			saveMissions();
+		}
+	}
+
+	/// <summary>
+	/// Adds one step to the first record with this progressId, clamped to its target, and returns
+	/// that record. Returns null if no active mission uses the id. Saving is left to the caller.
+	/// </summary>
+	savedMission advanceProgress(string id){
 		for(int i = 0; i < savedMissions.Length; i++){
-			if(savedMissions[i].progressId == id){
-				savedMissions[i].currentProgress++;
-
-				if(savedMissions[i].currentProgress > savedMissions[i].progressNeeded){
-					savedMissions[i].currentProgress = savedMissions[i].progressNeeded;
-				}
-
-				// The name is read before removeSavedMission because removal replaces
-				// savedMissions and index i becomes invalid. That is why the method returns right
-				// away.
-				if(savedMissions[i].currentProgress >= savedMissions[i].progressNeeded && !savedMissions[i].requiresReturnToNPC){
-					setCompletePref(savedMissions[i].name);
-					applyReward(savedMissions[i].name);
-					removeSavedMission(savedMissions[i].name);
-					saveMissions();
-					return;
-				}else if(savedMissions[i].requiresReturnToNPC){
-					saveMissions();
-					return;
-				}else{
-					// Setting i to Length ends the loop once the matching record is saved.
-					i = savedMissions.Length;
-					saveMissions();
-				}
-			}
-		}
+			savedMission record = savedMissions[i];
+			if(record.progressId == id){
+				record.currentProgress++;
+
+				if(record.currentProgress > record.progressNeeded){
+					record.currentProgress = record.progressNeeded;
+				}
+
+				return record;
+			}
+		}
+
+		return null;
 	}
 
 	public void setToForceComplete(){
@@ -573,31 +578,19 @@
 	/// waiting.
 	/// </summary>
 	public bool updateMissionProgressWithCompleteCheck(string id){
-		for(int i = 0; i < savedMissions.Length; i++){
-			if(savedMissions[i].progressId == id){
-				savedMissions[i].currentProgress++;
-				
-				if(savedMissions[i].currentProgress > savedMissions[i].progressNeeded){
-					savedMissions[i].currentProgress = savedMissions[i].progressNeeded;
-				}
-				
-				if((savedMissions[i].currentProgress >= savedMissions[i].progressNeeded && !savedMissions[i].requiresReturnToNPC) || (savedMissions[i].currentProgress >= savedMissions[i].progressNeeded && forceComplete)){
-					forceComplete = false;
-					setCompletePref(savedMissions[i].name);
-					applyReward(savedMissions[i].name);
-					removeSavedMission(savedMissions[i].name);
-					saveMissions();
-					return true;
-				}else if(savedMissions[i].requiresReturnToNPC){
-					saveMissions();
-					return false;
-				}else{
-					i = savedMissions.Length;
-					saveMissions();
-					return false;
-				}
-			}
-		}
+		savedMission record = advanceProgress(id);
+		if(record == null){
+			return false;
+		}
+
+		if(record.currentProgress >= record.progressNeeded && (!record.requiresReturnToNPC || forceComplete)){
+			// Cleared before the success event fires, so a listener can set it again.
+			forceComplete = false;
+			completeMission(record);
+			return true;
+		}
+
+		saveMissions();
 
 		return false;
 	}
@@ -642,28 +635,12 @@
 
 
 	//Reward the player for completing a mission
-	void applyReward(string missionName){
+	void applyReward(sideMission mission){
+		// The timer stops even when there is no catalogue entry to pay out.
 		sideMissionTimer.timer.stopTimer(true);
 
-		int num = -1;
-		sideMission[] missions = new sideMission[0];
-
-		for(int i = 0; i < sideMissions.Length; i++){
-			if(sideMissions[i].name == missionName){
-				missions = sideMissions;
-				num = i;
-			}
-		}
-
-		for(int j = 0; j < stationMissions.Length; j++){
-			if(stationMissions[j].name == missionName){
-				missions = stationMissions;
-				num = j;
-			}
-		}
-
-		if(num > -1 && missions.Length > 0){
-			string result = missions[num].reward.ToString();
+		if(mission != null){
+			string result = mission.reward.ToString();
 			char[] chars = result.ToCharArray();
 			string newString = string.Empty;
 
@@ -676,27 +653,27 @@
 				}
 			}
 
-			fadingNotification.notify.showNotification("Side Mission Completed", missionName, 2.5f, 1, completedMission);
+			fadingNotification.notify.showNotification("Side Mission Completed", mission.name, 2.5f, 1, completedMission);
 
 			// Chunks go straight into chunksManager. Every other reward except none goes to
 			// resourcesPage under the capitalised name.
-			if(missions[num].reward == rewardType.chunks){
-				chunksManager.chunks += missions[num].rewardQuantity;
-			}else if(missions[num].reward != rewardType.none){
-				resourcesPage.resource.addResource(newString, missions[num].rewardQuantity);
-			}
-
-			if(missions[num].reward != rewardType.none){
+			if(mission.reward == rewardType.chunks){
+				chunksManager.chunks += mission.rewardQuantity;
+			}else if(mission.reward != rewardType.none){
+				resourcesPage.resource.addResource(newString, mission.rewardQuantity);
+			}
+
+			if(mission.reward != rewardType.none){
 				// The reward notice is delayed 4.5 seconds, after the 2.5-second "completed"
 				// notification.
-				StartCoroutine(delayNotifyReward(num, newString, missions[num].rewardQuantity));
+				StartCoroutine(delayNotifyReward(newString, mission.rewardQuantity));
 			}
 		}else{
 			return;
 		}
 	}
 
-	IEnumerator delayNotifyReward(int num, string result, int quantity){
+	IEnumerator delayNotifyReward(string result, int quantity){
 		yield return new WaitForSeconds(4.5f);
 		notificationManager.notify.showNotification("+" + quantity + " " + result, 2, null, false);
 	}
@@ -743,10 +720,7 @@
 				}
 				
 				if(savedMissions[i].currentProgress >= savedMissions[i].progressNeeded){
-					setCompletePref(savedMissions[i].name);
-					applyReward(savedMissions[i].name);
-					removeSavedMission(savedMissions[i].name);
-					saveMissions();
+					completeMission(savedMissions[i]);
 					return;
 				}else if(savedMissions[i].requiresReturnToNPC){
 					return;
@@ -759,25 +733,26 @@
 	}
 
 	/// <summary>
-	/// The success event fires before the pref is set, and it fires even if no catalogue entry
-	/// matches. The pref set belongs to the first match, planet list first.
-	/// </summary>
-	void setCompletePref(string curName){
-		missionSucceededEvent.Invoke(curName);
-
-		for(int i = 0; i < sideMissions.Length; i++){
-			if(sideMissions[i].name == curName){
-				saveManager.SetInt(sideMissions[i].completedPref, 1);
-				return;
-			}
-		}
-
-		for(int j = 0; j < stationMissions.Length; j++){
-			if(stationMissions[j].name == curName){
-				saveManager.SetInt(stationMissions[j].completedPref, 1);
-				return;
-			}
-		}
+	/// Every finished mission ends here. The success event fires before the pref is set, and it
+	/// fires even if no catalogue entry matches. The pref and the reward belong to the same entry,
+	/// the first match with the planet list first.
+	/// </summary>
+	void completeMission(savedMission record){
+		// getSpecificMission warns and returns null for a name in neither catalogue. Such a mission
+		// pays nothing, but its record is still removed.
+		sideMission mission = getSpecificMission(record.name);
+
+		// A listener may add or remove missions, which replaces savedMissions. Everything below
+		// works from record and mission, never from an index into the array.
+		missionSucceededEvent.Invoke(record.name);
+
+		if(mission != null){
+			saveManager.SetInt(mission.completedPref, 1);
+		}
+
+		applyReward(mission);
+		removeSavedMission(record.name);
+		saveMissions();
 	}
 
 	/// <summary>
